The 3D model report always prints its plan and wall figures for the whole building. On a large model, someone interested in two storeys and a handful of walls still gets every load plan, load legend, kinematic plan, wall bitmap and deformed shape.

Let the code that prepares a report choose which levels, by index, and which walls, by the Id shown in the captions, appear in those figures. With no choice made, the output stays as it is today. Entries matching nothing are ignored. A wall choice that leaves no wall bitmap should not leave a legend behind.

The figure sequences here have only one setting, which is everything. The load plan iterator and the load legend iterator both run over the full range of _model.Levels. The kinematic plan iterator does the same and is narrowed only by whether its bitmap exists on disk. The two wall iterators run from index 1 to the end of _model.Elements.Walls. Nothing in these loops asks whether the person preparing the report wants a given storey or wall.

The cost grows with the model. The load legend sequence gives two images per level, so ten levels give twenty images. The deformed shapes grow faster, because each wall may bring a whole list of DeformedWallImageInfo entries. A report meant to discuss one storey and three walls therefore buries its subject, and the only way to shorten it is to delete figures from the finished document.

I want two optional selections on the report object, one for levels and one for walls, each consulted inside the existing loops. Null means no selection and is the default, so a report that never touches them passes through the same loops and gets the same images in the same order. An empty collection is different: it is an explicit choice of nothing. Keeping those two apart matters, because treating empty as "all" would surprise anyone whose own filter happens to come out empty.

The alternative is a parameter on each iterator. I prefer not to do that, since several of them are public and other code may refer to them by their parameterless signature, perhaps by name from a report template. Overloads would also repeat the same argument across five methods. State on the object leaves every signature alone, and the known places that construct a Report3DMacro with a model, a template name and their other arguments keep compiling without passing anything new.

For levels I select by index. The index is what each of the three loops already counts with, and the kinematic plan even builds its file name from it, as in kin_plan_SLU_2.bmp. Selecting by elevation would mean comparing numeric values that reach the page only after formatting, which invites near misses. For walls the index is a poor handle, because the reader of a report never sees it. The strain caption ends with the wall's Id, so that is the natural thing to choose by. I convert the Id to text for the comparison, which works whether it is stored as a number or as a string.

Take a model with three levels and a selection holding only index 1. Today the load plans give three images and the load legend sequence gives six. With the selection, the first gives one image and the second gives two, the load bitmap and then its legend, both for level 1. If kinematic bitmaps exist for all three levels, that sequence drops from three images to one. If the bitmap for level 1 is missing, it gives none, because the existence check still applies after the selection.

For walls, suppose the collection has five entries and every visited wall has a non-empty bitmap for the Formats type. Index 0 is never visited, so the present code gives four wall images followed by four legend images, eight in all. Selecting the Id of the wall at index 3 gives that one image and the same four legends, five in all. Selecting the Id of the wall at index 0 gives no wall image, because the loop still starts at 1, and I see no reason to let a selection change that.

That last case raises the question of the legends. They follow the wall loop unconditionally today, so a filter alone would leave legend pages explaining bitmaps that are absent. I track whether any wall image has been produced and stop before the legends when a selection is set and nothing came out. The condition has to include the selection being set. A model whose walls have no bitmaps of that type gets its legends today, and without a selection it must keep getting them.

The deformed shapes need only the skip at the top of the loop, ahead of the test for missing DeformedWallImageInfo. It sits inside the branch that already requires Elements to be non-null, so the wall lookup in the shared check never runs against a missing Elements there. In the strain loop the check comes before GetBitmapFile, so an excluded wall costs neither that call nor the resize that follows it.

Order and duplicates need no special handling. The loops still walk the model and only ask whether the current item is chosen, so a selection of 2 then 0 prints level 0 first, and naming a level twice prints it once. An index past the last level or an unknown Id simply never matches. Matching goes through the collection's own Contains, so a caller who wants case-insensitive Ids can supply a set built that way.

Timing deserves care. These are iterators, so the selections are read as each step runs, and they have to be in place before a sequence is enumerated. If a constructor of this class already consumes the figures, setting a property afterwards comes too late, and that still has to be checked before a dialog is wired to it. The selections should probably be assigned as early as the rest of the report's settings. I state the requirement in the comments on both members so that it isn't discovered by accident.

A test should first pin the default: with both selections null, the file names and captions of all five sequences match what they are now, legends included. Then it should cover one selected level across the three level sequences, one selected wall across both wall sequences, an empty collection giving nothing for either kind, and an unknown Id giving no strain legends. The most valuable single case is a model with no wall bitmaps and no selection, because that is where a careless legend condition would quietly change existing reports.

@@ -22,6 +22,55 @@
     partial class Report3DMacro : ReportBase.ReportBase
     {
         /// <summary>
+        /// Levels to show in the per-level figures, as zero-based indices into _model.Levels.
+        /// Null, the default, shows every level, while an empty collection shows none. Indices
+        /// that match no level are ignored, and the figures keep the order of the model.
+        /// </summary>
+        /// <remarks>
+        /// The iterators read this while they run, so set it before enumerating them.
+        /// </remarks>
+        public ICollection<int> FigureLevels3DMC { get; set; }
+
+
+
+
+        /// <summary>
+        /// Walls to show in the strain and deformed figures, given by the wall Id that appears in
+        /// the captions. Null, the default, shows every wall, while an empty collection shows
+        /// none. Ids that match no wall are ignored, and the figures keep the order of the model.
+        /// </summary>
+        /// <remarks>
+        /// The iterators read this while they run, so set it before enumerating them.
+        /// </remarks>
+        public ICollection<string> FigureWallIds3DMC { get; set; }
+
+
+
+
+        /// <summary>
+        /// True when the level at this index belongs in the per-level figures.
+        /// </summary>
+        private bool IsLevelInFigures3DMC(int levelIndex)
+        {
+            return FigureLevels3DMC == null || FigureLevels3DMC.Contains(levelIndex);
+        }
+
+
+
+
+        /// <summary>
+        /// True when the wall at this index belongs in the strain and deformed figures.
+        /// </summary>
+        private bool IsWallInFigures3DMC(int wallIndex)
+        {
+            return FigureWallIds3DMC == null ||
+                FigureWallIds3DMC.Contains(Convert.ToString(_model.Elements.Walls[wallIndex].Id));
+        }
+
+
+
+
+        /// <summary>
         /// Produces no tables: enumeration ends at once with zero items.
         /// </summary>
         private IEnumerable<Table> Tables3DMC()
@@ -60,14 +109,17 @@
 
 
         /// <summary>
-        /// Yields one image per level, using that level's BitmapFile. The caption puts the level
-        /// elevation, formatted by FormatStd with arguments 5, false, false, between two dictionary
-        /// strings.
+        /// Yields one image per level chosen by FigureLevels3DMC, using that level's BitmapFile.
+        /// The caption puts the level elevation, formatted by FormatStd with arguments 5, false,
+        /// false, between two dictionary strings.
         /// </summary>
         public IEnumerable<Image> ImagesLoadsPlans3DMC()
         {
             for (int ii = 0; ii < _model.Levels.Count; ii++)
             {
+                if (!IsLevelInFigures3DMC(ii))
+                    continue;
+
                 yield return AddImageAndCaption(_model.Levels.get_TDBFloorLevelCollection(ii).BitmapFile, 
                     lang3dm.Language.GetFromDictionary("frmTab", "ReportImg19") + 
                     UtilBase.FormatStd(_model.Levels.get_TDBFloorLevelCollection(ii).Level, 5, false, false) + 
@@ -81,15 +133,18 @@
 
 
         /// <summary>
-        /// Yields two images per level: the level's load bitmap with an empty caption, then the
-        /// shared planloadlegend.bmp captioned with the level elevation. N levels therefore give 2N
-        /// images, and the same legend file repeats after each plan.
+        /// Yields two images per level chosen by FigureLevels3DMC: the level's load bitmap with an
+        /// empty caption, then the shared planloadlegend.bmp captioned with the level elevation. N
+        /// chosen levels therefore give 2N images, and the same legend file repeats after each plan.
         /// </summary>
         public IEnumerable<Image> ImageLoadLegendPlan3DMC()
         {
             string type = null;
             for (int ii = 0; ii < _model.Levels.Count; ii++)
             {
+                if (!IsLevelInFigures3DMC(ii))
+                    continue;
+
                 type = "planloadlegend.bmp";
 
                 string ff = _model.Levels.get_TDBFloorLevelCollection(ii).BitmapLoadFile;
@@ -110,15 +165,21 @@
 
 
         /// <summary>
-        /// Yields one image per wall bitmap of the given type, then legend images that depend on
-        /// the type: four for Formats, one for CAM, and none for any other value.
+        /// Yields one image per wall bitmap of the given type, for the walls chosen by
+        /// FigureWallIds3DMC, then legend images that depend on the type: four for Formats, one for
+        /// CAM, and none for any other value. The legends are left out when a wall selection is set
+        /// and yields no wall image.
         /// </summary>
         private IEnumerable<Image> ImagesStrain3DMC(Surface.WallBitmapTypeEnum type)
         {
+            bool anyWallImage = false;
 
             // The loop starts at index 1, so Walls[0] is never visited.
             for (int ii = 1; ii < _model.Elements.Walls.Count; ii++)
             {
+                if (!IsWallInFigures3DMC(ii))
+                    continue;
+
                 string ff = _model.Elements.Walls[ii].GetBitmapFile(type);
 
                 float width = -1, height = -1;
@@ -128,9 +189,14 @@
                 ResizeImage(_model.Elements.Walls[ii].BitmapSize, 10, 20, ref width, ref height);
                 if (!string.IsNullOrEmpty(ff))
                 {
+                    anyWallImage = true;
                     yield return AddImageAndCaption(ff, lang3dm.Language.GetFromDictionary("frmTab", "ReportImg24") + _model.Elements.Walls[ii].Id, width, height);
                 }
             }
+
+            // Without a selection the legends always follow, even when no wall has a bitmap.
+            if (FigureWallIds3DMC != null && !anyWallImage)
+                yield break;
 
             switch (type)
             {
@@ -186,6 +252,10 @@
 
                 for (int ii = 1; ii < _model.Elements.Walls.Count; ii++)
                 {
+
+                    // Walls left out of FigureWallIds3DMC are skipped with all their images.
+                    if (!IsWallInFigures3DMC(ii))
+                        continue;
 
                     // A wall without DeformedWallImageInfo contributes nothing. Otherwise every
                     // entry with a non-empty FileName becomes one image.
@@ -284,9 +354,10 @@
         {
             for (int ii = 0; ii < _model.Levels.Count; ii++)
             {
-                // Only levels whose kin_plan_SLU_{index}.bmp exists in ReportTempFolder are
-                // yielded, and the bare file name without the folder is passed on.
-                if (File.Exists(BaseMain.ReportTempFolder + "kin_plan_SLU_" + ii + ".bmp"))
+                // Only levels chosen by FigureLevels3DMC whose kin_plan_SLU_{index}.bmp exists in
+                // ReportTempFolder are yielded, and the bare file name without the folder is
+                // passed on.
+                if (IsLevelInFigures3DMC(ii) && File.Exists(BaseMain.ReportTempFolder + "kin_plan_SLU_" + ii + ".bmp"))
                 {
                     string limitState = "";
                     string levelName;
